The Add Splice dialog gives every new video-wall layout the fixed name "split1". Users cannot tell layouts apart or give one a meaningful name when they set it up; the only way to get another name is to change the code. The dialog should have a name field next to the existing column, row, model and corner inputs. Whatever the user types, trimmed of surrounding spaces, should be used as the layout's name. If the field is left untouched, or cleared, the layout should still be named "split1" exactly as it is today.

When the user confirms the warning, the generate handler reads the column count, row count, device model and corner checkbox. It then calls `SplitMain.CreateInstrance().InitSm` with a random id, the literal string "split1" and those values. Right after that it saves `BaseData.sm` through `UpdateSplitData`. The name argument is hard-coded. The form has inputs for every other value `InitSm` takes, but none for the name. The file header comment even describes the name as always being "split1".

The smallest way to make this an option is one more labelled input in the group box, built the same way as the two count fields. Those are `control.JcsLineTextBox` controls with no border, a "宋体" 10.5 font, a black underline and centred text. A matching `txt_SpliceName` with a `label21` caption keeps the look consistent and needs nothing new from outside the file.

I considered a combo box like `ddr_DeviceType`, but there is no fixed list of names to offer. I also considered a second prompt after the warning, but that adds a step the user does not expect. A plain text field whose initial text is "split1" makes the default visible. It also means a user who ignores the field gets exactly what they get today.

In the handler, the name is read right after the checkbox and trimmed, matching how the count fields are read. If the trimmed text is empty, it falls back to "split1", so an accidentally cleared box does not pass an empty name into `InitSm`. Passing an empty name would be a new value for the layout code, which probably stores or displays the name. I do not add other checks on the name, such as length or characters. Nothing in this form shows what `InitSm` accepts beyond a string, and today it accepts "split1" without any checks. The warning text, the cancel path, the id range of 10..998 from `r.Next(10,999)`, the model mapping and the reset of `SplitMain.wsDc` all stay as they are.

For layout, the group box holds the width and height fields at y 26, the model combo at 52 and the checkbox at 95, with the checkbox about 18 pixels tall. The generate button sits at x 154, y 139. A caption at (1, 130) and a 70-pixel field at (76, 130) fit below the checkbox and end at x 146, left of the button. Both controls must be created with the others, configured in the designer style, and added to `groupBox1.Controls`. I give them tab indices 65 and 66 so the existing ones are left alone. The fields need declaring next to the others. The header comment has to say the name now comes from the dialog, with "split1" as the fallback.

Two examples. Today, with the defaults (4 columns, 3 rows, no model chosen, box unchecked), the call is `InitSm(id, "split1", 4, 3, 50, false)`. With the new field left at its initial text, the call is the same. If the user types " hall A ", the call becomes `InitSm(id, "hall A", 4, 3, 50, false)`, and the saved `BaseData.sm` probably carries that name afterwards. If the user clears the field or types only spaces, the call goes back to `InitSm(id, "split1", ...)`.

The form's other behaviour is unchanged: the title, the warning dialog and how the window closes. The program's menu still shows the entry as "AddSplice", and nothing about opening the form changes. The numeric fields still throw `FormatException` on non-numeric text, as before. That is a separate weakness, and I leave it alone.

A test should pin down three things. With the field at its default, the name handed to the splitter is "split1". A name with surrounding spaces is passed trimmed. A blank or whitespace-only name falls back to "split1". The three can be checked by setting the text box and inspecting what the splitter instance holds after generating, assuming `InitSm` keeps the name it receives, which still has to be checked.

@@ -2,7 +2,8 @@
  * Dialog that collects a video-wall layout (columns, rows, device model and a corner option) and,
  * after the user confirms a warning, replaces the shared splice data with a fresh layout. The
  * generate handler reads the inputs, passes them to the SplitMain singleton together with a random
- * id and the name "split1", saves BaseData.sm, resets SplitMain.wsDc and closes the form.
+ * id and the entered name (falling back to "split1" when left blank), saves BaseData.sm, resets
+ * SplitMain.wsDc and closes the form.
  */
 using RalreLor.control;
 using System;
@@ -29,6 +30,8 @@
         private System.Windows.Forms.Label label15;
         private control.ButtonEx btn_generate;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.Label label21;
+        private control.JcsLineTextBox txt_SpliceName;
         private System.ComponentModel.IContainer components = null;
 
         public AddSplice()
@@ -60,9 +63,15 @@
             // 50.
             int deviceDiameter = (ddr_DeviceType.Text.Trim() == "X3" ?  69 : 50);
             bool first = cbx_first.Checked;
+            // A blank name falls back to the previous fixed name "split1".
+            string spliceName = txt_SpliceName.Text.Trim();
+            if (string.IsNullOrEmpty(spliceName))
+            {
+                spliceName = "split1";
+            }
             Random r = new Random();
             // Random.Next(10, 999) excludes the upper bound, so the id falls in 10..998.
-            SplitMain.CreateInstrance().InitSm(r.Next(10,999), "split1", devicewidthCount, deviceheightCount, deviceDiameter,first);
+            SplitMain.CreateInstrance().InitSm(r.Next(10,999), spliceName, devicewidthCount, deviceheightCount, deviceDiameter,first);
             // Runs after InitSm so the saved BaseData.sm reflects the layout just built.
             RalreLor.DB.BaseData.UpdateSplitData(RalreLor.DB.BaseData.sm);
             //修改时，初始化wsDc数据
@@ -91,6 +100,8 @@
             this.label15 = new System.Windows.Forms.Label();
             this.btn_generate = new RalreLor.control.ButtonEx();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.label21 = new System.Windows.Forms.Label();
+            this.txt_SpliceName = new RalreLor.control.JcsLineTextBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -204,9 +215,34 @@
             this.btn_generate.UseVisualStyleBackColor = true;
             this.btn_generate.Click += new System.EventHandler(this.btn_generate_Click);
             // 
+            // label21
+            // 
+            this.label21.AutoSize = true;
+            this.label21.Font = new System.Drawing.Font("宋体", 10.5F);
+            this.label21.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.label21.Location = new System.Drawing.Point(1, 130);
+            this.label21.Name = "label21";
+            this.label21.Size = new System.Drawing.Size(42, 14);
+            this.label21.TabIndex = 66;
+            this.label21.Text = "名称:";
+            // 
+            // txt_SpliceName
+            // 
+            this.txt_SpliceName.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txt_SpliceName.Font = new System.Drawing.Font("宋体", 10.5F);
+            this.txt_SpliceName.LineColor = System.Drawing.Color.Black;
+            this.txt_SpliceName.Location = new System.Drawing.Point(76, 130);
+            this.txt_SpliceName.Name = "txt_SpliceName";
+            this.txt_SpliceName.Size = new System.Drawing.Size(70, 16);
+            this.txt_SpliceName.TabIndex = 65;
+            this.txt_SpliceName.Text = "split1";
+            this.txt_SpliceName.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.btn_generate);
+            this.groupBox1.Controls.Add(this.label21);
+            this.groupBox1.Controls.Add(this.txt_SpliceName);
             this.groupBox1.Controls.Add(this.cbx_first);
             this.groupBox1.Controls.Add(this.label15);
             this.groupBox1.Controls.Add(this.label20);
